The daily report for this controller is drawn both to Excel and to the printer. The rule that an item with a setting takes two columns, setting first, and any other item takes one is worked out again in every step: block width, names, captions, borders, values, page width. If one step disagrees with the others, headers and values drift apart without any error. The arrangement of columns should be decided once and followed by every step of both outputs. The finished sheets and pages must look exactly as they do today, including where the next controller starts.

The report block for one controller is a strip of columns, and the present code has no single description of that strip. Each step walks the measurement items and derives positions from UseSettingValue by itself. The Excel side does it to advance datum, to find the last column, to merge names, to write captions, to place borders and to write values. The print side does it for the page width, the names, the captions and the values. All of them encode the same rule, but in different arithmetic.

The variety of that arithmetic is what worries me most. The name loop uses a ++idx hidden inside a GetAddress argument and then an idx++ at the end of the body. The border loop starts at datum - 1 so that each increment lands on an item's last column. The value loop moves its own datum parameter by 2 or 1. The print headers move leftOrigin, while the print values move leftOffset. Each of these is correct, but I have to re-derive each one to believe it.

The existing comments admit the coupling. One says the caption order must match how ExcelPrintLogValues writes the values, another says the page width must match the widths in PrintLogData, and a third explains that the headers and the data loop line up because both advance by the same widths. A comment is the only thing holding those pairs together. If someone changes the page width and forgets the drawing, nothing fails; the printout is simply wrong.

So I want the arrangement computed once, as a small private type describing the columns of one item: the item itself, the offset of its first column inside the controller's block, and the captions of its columns from left to right. The number of columns is the number of captions, so count and captions cannot disagree. The last column follows from offset and count. Everything else in the report can be expressed in those terms.

I build the list of these descriptions in the constructor, right after the last measurement item is added, accumulating the offset as I go. What remains in the accumulator at the end is the total number of columns. Building it there is safe as long as the item list does not change afterwards, which is probably the case, since the constructor is where the items are put in. The program registers this protocol in its process list through Instance(), so one shared object serves every caller, and a layout that is fixed after construction suits that.

The smaller alternative is a helper that returns 2 or 1 for an item, called from each loop. It would remove the branches but leave every running index in place, and the running indexes are where a mistake would slip in. Another option is to move the layout into the base class, because sibling protocols probably have similar reports. I would rather not touch a shared base for this; other classes may lay out their blocks differently, and that would have to be checked first.

One detail needs care: the captions. Today Res2Str("setting") and Res2Str("measure") are resolved each time a report is drawn. If I stored the resolved strings in the constructor, a language chosen later might no longer reach the captions. I therefore keep the resource keys in the layout and resolve them at drawing time, just as now. Item names are already resolved when the items are created, so nothing changes for them.

Taking the item set that the present comment adds up as 2 + 2 + 1 + 1 + 1, the offsets become 0, 2, 4, 5 and 6, and the total is 7. With datum equal to 3, the present code computes a size of 7, decrements it to 6 and spans columns 3 to 9. The new code takes the total minus one, which is the same 6. At the end of the public ExcelPrintData, datum goes from 3 to 10 in both versions, so the next controller starts in the same column.

Following the name row for the same datum: the first item merges columns 3 to 4 today, because ++idx turns 3 into 4, and idx++ then gives 5 for the second item. Under the new lines the first item runs from 3 + 0 to 3 + 1, and the second from 3 + 2 to 3 + 3. The third item is a single column, 7, in both. For the borders, the present loop starts at 2 and lands on 4, 6, 7, 8 and 9; the new last-column offsets 1, 3, 4, 5 and 6 added to 3 give the same five columns.

For print I take a leftOffset of 40. Today the third item's name is drawn at 40 + 200, because leftOrigin has advanced by nWData twice, and its values are drawn at 240 because leftOffset itself has moved by the same amount. With a column width constant of 50 and an offset of 4, all three rows compute 40 + 4 * 50, again 240. The page width becomes 7 * 50, the 350 that the present comment states. The title, row heights, fonts and alignment stay as they are.

The thin inner line between setting and measurement is drawn today when the item uses a setting value. In the new loop I test whether the item has more than one column. For these items the two conditions coincide, since the caption array has two entries exactly when UseSettingValue is set. The layout condition says more directly why the line exists: it separates columns inside one item.

ExcelPrintLogValues and PrintLogDataItem still receive the address, the starting position and the UseSettingValue flag, because their signatures belong elsewhere. They presumably write the setting to the left of the measurement, as the present caption comment says, so the caption order must continue to follow that convention. That is the one agreement the layout cannot enforce by itself, and I keep a comment next to the caption arrays saying so.

The public surface is untouched: GetPrintPageWidth, PrintLogData and the public ExcelPrintData keep their signatures and results. The advance of datum remains the last statement of its try block, so it still happens only after the layout and the values have been written. No register address, scaling or stored value is involved, because the change concerns only where things are drawn.

A test should pin the geometry rather than the internals. Printing into an empty worksheet with datum 3 should leave datum at 10, merge row 4 over columns 3 to 9, merge row 5 over 3 to 4 and 5 to 6, and put the setting caption in columns 3 and 5 of row 6, with the measure caption in 4, 6, 7, 8 and 9. GetPrintPageWidth should return 350. A second controller printed straight afterwards should begin at column 10, which catches any mismatch between the block's width and the step to the next one.

@@ -21,6 +21,21 @@
 		private static object syncRoot = new object();
 
 		/// <summary>
+		///     인쇄 시 열 하나의 폭
+		/// </summary>
+		private const int PRINT_COLUMN_WIDTH = 50;
+
+		/// <summary>
+		///     항목별 열 배치. Excel 출력과 인쇄가 모두 이 배치를 따른다.
+		/// </summary>
+		private readonly List<ItemColumns> _itemColumns;
+
+		/// <summary>
+		///     Controller 하나가 차지하는 전체 열의 개수
+		/// </summary>
+		private readonly int _totalColumns;
+
+		/// <summary>
 		///     PT_MPC4HLO_20170412의 Instance를 반환합니다.
 		/// </summary>
 		/// <returns>PT_MPC4HLO_20170412의 Instance</returns>
@@ -59,6 +74,16 @@
 			this._mi.Add(new MeasurementItem { Address = 7, Name = this.Res2Str("op"), Unit = string.Empty, Multiply = 0.1 });
 			this._mi.Add(new MeasurementItem { Address = 9, Name = this.Res2Str("lp_refrigerant_gas_temp"), Unit = string.Empty, Multiply = 1.0 });
 			this._mi.Add(new MeasurementItem { Address = 10, Name = this.Res2Str("hp_refrigerant_gas_temp"), Unit = string.Empty, Multiply = 1.0 });
+
+			// The report columns are derived from the items, so this has to follow the last Add.
+			// Each block starts where the previous one ends.
+			this._itemColumns = new List<ItemColumns>();
+			foreach (MeasurementItem item in this._mi)
+			{
+				ItemColumns columns = new ItemColumns(item, this._totalColumns);
+				this._itemColumns.Add(columns);
+				this._totalColumns += columns.Count;
+			}
 
 			this._polling = new List<PollingItem>();
 			// A single read with function 3 covers registers 0 through 50, which includes the
@@ -334,23 +359,8 @@
 				this.ExcelBaseLayout(worksheet, datum, controller.Name);
 				this.ExcelPrintData(worksheet, datum, log);
 
-				// Each item takes two columns when it has a setting and one otherwise: 2 + 2 + 1 +
-				// 1 + 1 = 7. Moving datum by this count places the next controller right after
-				// this one.
-				int total = 0;
-				foreach (MeasurementItem item in this._mi)
-				{
-					if (item.UseSettingValue)
-					{
-						total += 2;
-					}
-					else
-					{
-						total += 1;
-					}
-				}
-
-				datum += total;
+				// Moving datum by the full width places the next controller right after this one.
+				datum += this._totalColumns;
 			}
 			catch
 			{
@@ -403,15 +413,9 @@
 			int idx = 0;
 			string address = string.Empty;
 
-			int size = 0;
-			foreach (MeasurementItem mi in this._mi)
-			{
-				size += mi.UseSettingValue ? 2 : 1;
-			}
-
 			// size is the offset of the last column, not a count. With 7 columns it is 6, so for
 			// datum 3 the block spans columns 3 to 9.
-			size--;
+			int size = this._totalColumns - 1;
 
 			idx = datum + size;
 			
@@ -420,35 +424,23 @@
 			ws.Cells[address].Merge = true;
 			SetExcelText(ws, address, 10.0f, string.Empty, true, ref excelFontColor, ref excelCellColor, ExcelHorizontalAlignment.Center, ExcelVerticalAlignment.Center, controllerName);
 
-			idx = datum;
-			foreach (var item in this._mi)
-			{
-				// For an item with a setting, ++idx moves to its second column inside the address,
-				// so the name merges over both columns. The idx++ below then steps to the next
-				// item.
-				address = ExcelCellBase.GetAddress(5, idx, 5, item.UseSettingValue ? ++idx : idx);
+			foreach (ItemColumns columns in this._itemColumns)
+			{
+				// The name merges over all columns of its item.
+				address = ExcelCellBase.GetAddress(5, datum + columns.Offset, 5, datum + columns.LastOffset);
 				ws.Cells[address].Merge = true;
-				SetExcelText(ws, address, 10.0f, string.Empty, false, ref excelFontColor, ref excelCellColor3, ExcelHorizontalAlignment.Center, ExcelVerticalAlignment.Center, item.Name);
-				idx++;
-			}
-			
-			idx = datum;
-			foreach (var item in this._mi)
-			{
-				// The "setting" column comes before the "measure" column. This order must match
-				// how ExcelPrintLogValues writes the values.
-				if (item.UseSettingValue)
-				{
+				SetExcelText(ws, address, 10.0f, string.Empty, false, ref excelFontColor, ref excelCellColor3, ExcelHorizontalAlignment.Center, ExcelVerticalAlignment.Center, columns.Item.Name);
+			}
+
+			foreach (ItemColumns columns in this._itemColumns)
+			{
+				for (int i = 0; i < columns.Count; i++)
+				{
+					idx = datum + columns.Offset + i;
 					address = ExcelCellBase.GetAddress(6, idx);
-					SetExcelText(ws, address, 9.0f, string.Empty, false, ref excelFontColor, ref excelCellColor6, ExcelHorizontalAlignment.Center, ExcelVerticalAlignment.Center, this.Res2Str("setting"));
+					SetExcelText(ws, address, 9.0f, string.Empty, false, ref excelFontColor, ref excelCellColor6, ExcelHorizontalAlignment.Center, ExcelVerticalAlignment.Center, this.Res2Str(columns.CaptionKeys[i]));
 					ws.Column(idx).Width = 9;
-					idx++;
-				}
-
-				address = ExcelCellBase.GetAddress(6, idx);
-				SetExcelText(ws, address, 9.0f, string.Empty, false, ref excelFontColor, ref excelCellColor6, ExcelHorizontalAlignment.Center, ExcelVerticalAlignment.Center, this.Res2Str("measure"));
-				ws.Column(idx).Width = 9;
-				idx++;
+				}
 			}
 
 			idx = datum + size;
@@ -468,23 +460,14 @@
 			address = ExcelCellBase.GetAddress(6, idx, 6 + DAILY_REPORT_TOTAL_RECORD_COUNT, idx);
 			ws.Cells[address].Style.Border.Right.Style = ExcelBorderStyle.Thin;
 
-			// Starting one column before datum lets each increment land on the item's last column,
-			// where the medium right border closes its group.
-			idx = datum - 1;
-			foreach (var item in this._mi)
-			{
-				if (item.UseSettingValue)
-				{
-					idx += 2;
-				}
-				else
-				{
-					idx += 1;
-				}
-
+			// The medium right border on an item's last column closes its group. A thin line
+			// separates the columns inside a group.
+			foreach (ItemColumns columns in this._itemColumns)
+			{
+				idx = datum + columns.LastOffset;
 				address = ExcelCellBase.GetAddress(5, idx, 6 + DAILY_REPORT_TOTAL_RECORD_COUNT, idx);
 				ws.Cells[address].Style.Border.Right.Style = ExcelBorderStyle.Medium;
-				if (item.UseSettingValue)
+				if (columns.Count > 1)
 				{
 					ws.Cells[address].Style.Border.Left.Style = ExcelBorderStyle.Thin;
 				}
@@ -519,17 +502,9 @@
 				return;
 			}
 
-			foreach (var item in this._mi)
-			{
-				ExcelPrintLogValues(ws, logValues, item.Address, datum, item.UseSettingValue);
-				if (item.UseSettingValue)
-				{
-					datum += 2;
-				}
-				else
-				{
-					datum += 1;
-				}
+			foreach (ItemColumns columns in this._itemColumns)
+			{
+				ExcelPrintLogValues(ws, logValues, columns.Item.Address, datum + columns.Offset, columns.Item.UseSettingValue);
 			}
 		}
 
@@ -610,83 +585,39 @@
 
 		public int GetPrintPageWidth()
 		{
-			int size = 0;
-			foreach (MeasurementItem item in this._mi)
-			{
-				if (item.UseSettingValue)
-				{
-					// Must match the widths in PrintLogData: 100 for an item with a setting and 50
-					// otherwise, which gives 350 for this item list.
-					size += 100;
-				}
-				else
-				{
-					size += 50;
-				}
-			}
-
-			return size;
+			// 7 columns of 50 give 350 for this item list.
+			return this._totalColumns * PRINT_COLUMN_WIDTH;
 		}
 
 		public void PrintLogData(Graphics g, Controller controller, Dictionary<ushort, LogValue[]> logValues, int leftOffset, int PageNo)
 		{
-			int leftOrigin = 0;
 			int topOrigin = 70;
 			int nPageWidth = this.GetPrintPageWidth();
-			int nWOData = 50;
-			int nWData = nWOData * 2;
 			int nDataRowHeight = 20;
 			int nTitleHeight = 30;
 
-			// Headers are placed with leftOrigin, while the data loop below moves leftOffset
-			// itself. Both advance by the same widths, so the columns line up.
+			// Names, captions and values all take their left edge from the same column blocks, so
+			// the rows line up.
 			this.DrawTextWithRect(controller.Name, g, mControllerNameFont, leftOffset, topOrigin, nPageWidth, nTitleHeight, mSFAlignmentCenter);
 			topOrigin += nTitleHeight;
-			foreach (MeasurementItem item in this._mi)
-			{
-				if (item.UseSettingValue)
-				{
-					this.DrawTextWithRect(item.Name, g, mNormalFont, leftOffset + leftOrigin, topOrigin, nWData, nDataRowHeight, mSFAlignmentCenter);
-					leftOrigin += nWData;
-				}
-				else
-				{
-					this.DrawTextWithRect(item.Name, g, mNormalFont, leftOffset + leftOrigin, topOrigin, nWOData, nDataRowHeight, mSFAlignmentCenter);
-					leftOrigin += nWOData;
-				}
+			foreach (ItemColumns columns in this._itemColumns)
+			{
+				this.DrawTextWithRect(columns.Item.Name, g, mNormalFont, leftOffset + (columns.Offset * PRINT_COLUMN_WIDTH), topOrigin, columns.Count * PRINT_COLUMN_WIDTH, nDataRowHeight, mSFAlignmentCenter);
 			}
 
 			topOrigin += nDataRowHeight;
-			leftOrigin = 0;
-			foreach (MeasurementItem item in this._mi)
-			{
-				if (item.UseSettingValue)
-				{
-					// In print the setting column comes first, as in the Excel layout.
-					this.DrawTextWithRect(this.Res2Str("setting"), g, mTimeFont, leftOffset + leftOrigin, topOrigin, nWOData, nDataRowHeight, mSFAlignmentCenter);
-					leftOrigin += nWOData;
-					this.DrawTextWithRect(this.Res2Str("measure"), g, mTimeFont, leftOffset + leftOrigin, topOrigin, nWOData, nDataRowHeight, mSFAlignmentCenter);
-					leftOrigin += nWOData;
-				}
-				else
-				{
-					this.DrawTextWithRect(this.Res2Str("measure"), g, mTimeFont, leftOffset + leftOrigin, topOrigin, nWOData, nDataRowHeight, mSFAlignmentCenter);
-					leftOrigin += nWOData;
+			foreach (ItemColumns columns in this._itemColumns)
+			{
+				for (int i = 0; i < columns.Count; i++)
+				{
+					this.DrawTextWithRect(this.Res2Str(columns.CaptionKeys[i]), g, mTimeFont, leftOffset + ((columns.Offset + i) * PRINT_COLUMN_WIDTH), topOrigin, PRINT_COLUMN_WIDTH, nDataRowHeight, mSFAlignmentCenter);
 				}
 			}
 
 			topOrigin += nDataRowHeight;
-			foreach (MeasurementItem item in this._mi)
-			{
-				this.PrintLogDataItem(g, item.Address, logValues, leftOffset, topOrigin, item.UseSettingValue, PageNo);
-				if (item.UseSettingValue)
-				{
-					leftOffset += nWData;
-				}
-				else
-				{
-					leftOffset += nWOData;
-				}
+			foreach (ItemColumns columns in this._itemColumns)
+			{
+				this.PrintLogDataItem(g, columns.Item.Address, logValues, leftOffset + (columns.Offset * PRINT_COLUMN_WIDTH), topOrigin, columns.Item.UseSettingValue, PageNo);
 			}
 		}
 
@@ -807,5 +738,46 @@
 		{
 			// N/A
 		}
+
+		/// <summary>
+		///     측정 항목 하나가 보고서에서 차지하는 열의 배치
+		/// </summary>
+		private class ItemColumns
+		{
+			// Captions from left to right, one per column. The setting comes first because
+			// ExcelPrintLogValues and PrintLogDataItem place the values in that order. These are
+			// resource keys, not texts, so the captions are resolved when a report is drawn.
+			private static readonly string[] MeasureOnly = { "measure" };
+			private static readonly string[] SettingAndMeasure = { "setting", "measure" };
+
+			public ItemColumns(MeasurementItem item, int offset)
+			{
+				this.Item = item;
+				this.Offset = offset;
+				this.CaptionKeys = item.UseSettingValue ? SettingAndMeasure : MeasureOnly;
+			}
+
+			public MeasurementItem Item { get; private set; }
+
+			/// <summary>
+			///     Controller의 첫 열을 기준으로 한 항목의 첫 열 위치
+			/// </summary>
+			public int Offset { get; private set; }
+
+			public string[] CaptionKeys { get; private set; }
+
+			public int Count
+			{
+				get { return this.CaptionKeys.Length; }
+			}
+
+			/// <summary>
+			///     Controller의 첫 열을 기준으로 한 항목의 마지막 열 위치
+			/// </summary>
+			public int LastOffset
+			{
+				get { return this.Offset + this.Count - 1; }
+			}
+		}
 	}
 }
